On the reset password page, the invalid marks and the confirm state are refreshed only when a field loses focus. Leaving the first password entry marks the still empty second one as wrong, and that mark stays while the user types a matching password, so the page looks broken until the field is left.

Once a field has been checked, its marks and the confirm state should follow further typing in both directions, including marking an entry that becomes wrong again. The two passwords count as one pair. A field or pair not yet checked must not be marked while it is first typed.

The three text properties, VerificationCode, Password and RetypePassword, have setters that only store the value through SetProperty. The invalid flags are written by ValidateVerificationCode, ValidatePassword and ValidateRetypePassword, each of which ends in ValidateAll, and the header comment says these run from unfocus commands. So the flags describe the text as it was when a field was last left, not the text on the screen now.

The ordinary order of filling in the form shows this badly. ValidatePassword recomputes both password flags, comparing RetypePassword with Password, so leaving the first entry immediately flags the second one, which nobody has reached yet. The user then types the right text into the second entry and sees it marked wrong the whole time. Since ValidateAll turns the flags into CanConfirm, confirmation stays unavailable until that last field loses focus, although nothing is left to correct.

Take a password "Abcdef1!" and assume the helper accepts it. At present, leaving the first entry with RetypePassword still null sets IsRetypePasswordInvalid to true, and typing "Abcdef1!" into the second entry changes nothing until it is left. With the new behaviour the flag is still true at "Abcdef1", turns false on the final "!", and ValidateAll runs at that same moment. One extra character, giving "Abcdef1!x", turns the flag back on.

That last step decides the design. I first consider only lowering flags during typing and never raising them, which would be gentler. But then the mark would vanish at the moment of the match, confirmation would open, and a further keystroke would leave it open with two different passwords until the field is left. Following the text in both directions avoids creating that state. It also means that editing an entry that was fine earlier withdraws confirmation as soon as the entry stops being valid, where today the old answer lingers until the field is left.

Validating on every keystroke from the very start would be simpler still, but it would mark a verification code as wrong at its first character, before the user has had a chance to finish. Leaving a field is a good signal that the user considers it done, so I keep that as the trigger and remember it. One private boolean covers the code and one covers the password pair. The pair shares a boolean because both password validators already recompute both password flags; after either of them has run, both marks have been judged and both should stay current.

The setters can then call the existing validators once the relevant boolean is set, so the rules for what is valid stay in one place. The validators write flags and never the text properties, so there is no loop back into a setter. I call the validator after SetProperty without using a return value from it, because I have not confirmed that the base class gives one; rechecking an unchanged value only produces the same flags again. The unfocus path keeps its results, since the validators merely set their boolean before doing what they do now.

There are a few edge cases. Filling in the second password first and leaving it marks the pair as checked through ValidateRetypePassword, so typing the first password then updates both flags live. Changing an already matching first password marks the second as different straight away, which is accurate and something users will notice. Typing in the password entries does not touch the code's flag, and the reverse holds too. The live effect depends on the entries pushing their text on each change, which is probably how the page binds them but is worth checking there.

Tests should pin down that assigning an unacceptable code before its unfocus command runs leaves IsVerificationCodeInvalid false, and that after the command runs, assigning an acceptable code clears it and an unacceptable one raises it again. For the pair, they should execute the password unfocus command, assign a matching RetypePassword, and expect both the cleared flag and CanConfirm without another unfocus, then assign a differing one and expect both to reverse. The header comment also has to mention typing, since it names the unfocus commands as the only source of the flags.

@@ -1,7 +1,9 @@
 /*
  * Completes a password reset for an address received through navigation, using a verification code
  * and a new password entered twice. Unfocus commands set per-field invalid flags, and ValidateAll
- * turns them into CanConfirm. ResetPassword sends the address, code and password to AppManager,
+ * turns them into CanConfirm. Once the code or the password pair has been checked that way, every
+ * later change of its text repeats the check, so the flags and CanConfirm follow the typing.
+ * ResetPassword sends the address, code and password to AppManager,
  * shows the returned message in Alert and goes back on success. Password rules are shown in a
  * translated alert.
  */
@@ -28,25 +30,57 @@
 
         private IAppManager AppManager { get; set; }
 
+        /// <summary>
+        /// Set once the verification code has been checked; from then on typing re-checks it.
+        /// </summary>
+        private bool isVerificationCodeChecked;
+
+        /// <summary>
+        /// Set once either password entry has been checked. Both entries share it because each
+        /// check recomputes the flags of both.
+        /// </summary>
+        private bool arePasswordsChecked;
+
         private string verificationCode;
         public string VerificationCode
         {
             get => verificationCode;
-            set => SetProperty(ref verificationCode, value);
+            set
+            {
+                SetProperty(ref verificationCode, value);
+                if (isVerificationCodeChecked)
+                {
+                    ValidateVerificationCode();
+                }
+            }
         }
 
         private string password;
         public string Password
         {
             get => password;
-            set => SetProperty(ref password, value);
+            set
+            {
+                SetProperty(ref password, value);
+                if (arePasswordsChecked)
+                {
+                    ValidatePassword();
+                }
+            }
         }
 
         private string retypePassword;
         public string RetypePassword
         {
             get => retypePassword;
-            set => SetProperty(ref retypePassword, value);
+            set
+            {
+                SetProperty(ref retypePassword, value);
+                if (arePasswordsChecked)
+                {
+                    ValidateRetypePassword();
+                }
+            }
         }
 
         private bool isPasswordInvalid;
@@ -145,12 +179,14 @@
 
         private void ValidateVerificationCode()
         {
+            isVerificationCodeChecked = true;
             IsVerificationCodeInvalid = !ValidationHelper.IsValidVerificationCode(VerificationCode);
             ValidateAll();
         }
 
         private void ValidatePassword()
         {
+            arePasswordsChecked = true;
             // Recomputes both password flags so that changing either entry re-checks the match
             // with the other.
             IsPasswordInvalid = !ValidationHelper.IsValidPassword(Password);
@@ -160,6 +196,7 @@
 
         private void ValidateRetypePassword()
         {
+            arePasswordsChecked = true;
             IsPasswordInvalid = !ValidationHelper.IsValidPassword(Password);
             IsRetypePasswordInvalid = RetypePassword != Password;
             ValidateAll();
